The desktop settings view repeats itself and does too much in one place. Parenting a section prefab so that it takes its container's layout is written out twice, once for the overview and once for the content pane, and only one of them explains why. The handler for an activated category also mixes swapping the pane's content with the highlight and the analytics event. Please simplify this so the layout rule exists once and the handler reads as a short sequence of steps. Behaviour must stay exactly as it is, including the order of steps and the exception for a category without a view.

This class puts section prefabs into two containers. `Load` instantiates `mainPrefab` under `overviewContainer` with `false` as the last argument, and `OnCategoryActivatedCallback` does the same with `component` under `contentContainer`. That `false` means the world position is not kept, so the instance takes the container's layout. Only the call in `Load` carries a comment saying so, which leaves the second call with a bare flag that somebody could change without knowing what it is for.

The second awkwardness is the shape of the callback. It clears the pane, throws if the category has no view, creates and shows the new section, moves the highlight through `main.SetSelectedCategory`, and finally sends `select_settings_category`. The first part is only about the content pane and needs nothing but `component`; the rest is only about `category` and never touches the pane. Keeping both in one body hides that split, and the fully qualified `System.Collections.Generic.Dictionary` in the analytics call adds noise on top.

I want one small method, `CreateSection`, that takes a prefab and a container and returns the instance, with the layout explanation in its summary. `Load` calls it and goes on to `GetComponent<SettingsComponentsMain>()`, and the content side calls it as well. It can be static, because `Instantiate` is a static member inherited from Unity's object type and the method reads no field. The container parameter is a `RectTransform`, the type both fields already have, so the same `Instantiate` overload is chosen as today.

It is tempting to let the shared method call `Show` too, since both places show what they create. I decide against that. `Load` calls `Show` on the `SettingsComponentsMain` it fetches, while the callback calls it on the `SettingsComponentsBase` instance. Those are probably the same component in practice, but nothing here proves it, and merging them would rest a pure cleanup on that assumption. Creation is the part that is truly identical, so that is all I share, and `main.Show()` stays where it is.

For the callback I move the pane handling into `ShowContent`, which receives only `component`. The callback then calls `ShowContent`, sets the highlight and reports the event. The throw goes along with the pane handling rather than becoming a check at the top of the callback, because the existing comment states that it happens only after the old content has been destroyed. Checking earlier would leave the previous section on screen for a category without a view, and that is a different result.

Take `SettingsCategory.Status` with a valid prefab. Under the present lines the old children are destroyed, an instance is created under `contentContainer` and shown, `SetSelectedCategory` receives `Status`, and the event carries `type` with the value `Status`. Under the new lines the same calls run in the same order with the same arguments; the only difference is that the first three run deeper, the destroying and the showing by one method and the creation by two. Now take any category with a null `component`. Today the pane is cleared and the exception with the text "This settings menu doesn't have a view attached." leaves the callback before the highlight and the analytics are reached. Afterwards it is thrown inside `ShowContent` and passes straight through the callback, so again neither is reached.

Little else has to move with this. The dictionary gets an ordinary import of `System.Collections.Generic`, and `System` stays because the plain `Exception` still needs it. The comment about the content container holding only the current category remains true, since the clearing happens earlier in the same method. The new methods are private and the callback keeps its signature, so nothing outside the class should notice.

A test worth having would pin the two paths above. With a valid section, the content container ends up with one new shown child and the highlight follows the category. With a null section, the exception surfaces, no new child is created, and neither the highlight nor the event fires. Such a test may have to wait a frame before counting children, because `DestroyAllChildren` probably uses Unity's deferred destruction; that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JalvaNor.Penguin.Scenes.General.SettingsComponents;
 using JalvaNor.Penguin.Util;
 using JalvaNor.Platypus.Util;
@@ -30,10 +31,7 @@
         /// <param name="mainPrefab">A reference to the main components prefab of all categories.</param>
         void ISettingsViewContent.Load(SettingsComponentsBase mainPrefab)
         {
-            // Created under the overview container without keeping world position, so it takes the
-            // container's layout.
-            var instance = Instantiate(mainPrefab, overviewContainer, false);
-            main = instance.GetComponent<SettingsComponentsMain>();
+            main = CreateSection(mainPrefab, overviewContainer).GetComponent<SettingsComponentsMain>();
 
             // Show the main menu
             main.Show();
@@ -58,6 +56,22 @@
         /// <param name="component">The section component that is associated with this category.</param>
         private void OnCategoryActivatedCallback(SettingsCategory category, SettingsComponentsBase component)
         {
+            ShowContent(component);
+
+            // Set new highlight
+            main.SetSelectedCategory(category);
+
+            // Analytics
+            PenguinAnalytics.Custom("select_settings_category",
+                new Dictionary<string, object> {{"type", category.ToString()}});
+        }
+
+        /// <summary>
+        ///     Replaces the current content of the content pane with a new section.
+        /// </summary>
+        /// <param name="component">The prefab of the section to show.</param>
+        private void ShowContent(SettingsComponentsBase component)
+        {
             // Destroy previous content view
             contentContainer.DestroyAllChildren();
 
@@ -68,18 +82,20 @@
                 throw new Exception("This settings menu doesn't have a view attached.");
             }
 
-            // Create new component
-            var instance = Instantiate(component, contentContainer, false);
             // The previous content was destroyed above, so the content container only ever holds
             // the current category.
-            instance.Show();
+            CreateSection(component, contentContainer).Show();
+        }
 
-            // Set new highlight
-            main.SetSelectedCategory(category);
-
-            // Analytics
-            PenguinAnalytics.Custom("select_settings_category",
-                new System.Collections.Generic.Dictionary<string, object> {{"type", category.ToString()}});
+        /// <summary>
+        ///     Creates a section under the given container without keeping world position, so it
+        ///     takes the container's layout.
+        /// </summary>
+        /// <param name="prefab">The prefab of the section to create.</param>
+        /// <param name="container">The container that becomes the parent of the section.</param>
+        private static SettingsComponentsBase CreateSection(SettingsComponentsBase prefab, RectTransform container)
+        {
+            return Instantiate(prefab, container, false);
         }
 
         #endregion
